The grid-step tests for the whole-network drawing only check a move from the default step to a coarser one. Nothing checks that switching back to the finer step is saved and read back, and that it restores the full surface. A step that cannot be undone would go unnoticed.

The constructor resets the static `ElementsField.DZXParams.nResolution` to 10 for every element. It does this because `GridStepIsSavedUsedAndReadBack` picks "20" in `comboBox_DataAssi`. That test asserts three things: the static value and a fresh `DZXParam` both read 20, and the humidity surface drops to 4 points. It only ever moves from the default to the coarser step. If the form handled the combo change only when the step grows, or skipped saving when the value equals the built-in default, that test would still pass. The user could then never get the 9-point surface back.

I want a second humidity case that walks the step both ways in one form. It picks "20", draws, and sees 4 points. It then picks "10" and checks three things: the static setting, a new `DZXParam` read from the XML file, and a redraw, each at the finer step. A separate case keeps the existing test focused and uses the same stations and the same 60/70/80 humidity rows. Deleting `GetXMLFileName()` in `finally` follows the existing pattern, so later runs still start from the default.

Example values: after selecting "20" and drawing, `surface1` holds 4 Y values. After selecting "10" and drawing again, `nResolution[2]` is 10, `new DZXParam().nResolution[2]` is 10, and the surface holds 9 values. The earlier draws in this file show that redrawing an open form is supported, so the second draw is a fair check. I assume the combo offers "10", because that is the default step the constructor sets. Selecting it probably fires the same handler as "20".

The constructor comment names only `GridStepIsSavedUsedAndReadBack` as the test that changes the step. The new case changes it too, so I reword that comment to cover both tests. The reset itself stays as it is.

@@ -19,8 +19,8 @@
 		public NetworkWindowTests(TestDatabase database)
 		{
 			db = database;
-			// The grid step is static and GridStepIsSavedUsedAndReadBack changes it to 20, so each
-			// test resets it. A step of 10 gives the 9-point surfaces asserted below; the step of
+			// The grid step is static and the grid step tests change it to 20, so each test
+			// resets it. A step of 10 gives the 9-point surfaces asserted below; the step of
 			// 20 gives 4 points.
 			ElementsField.DZXParams.nResolution = new int[] { 10, 10, 10, 10 };
 		}
@@ -194,6 +194,35 @@
 				Assert.Equal(20, new DZXParam().nResolution[2]);
 				Ui.Draw(form);
 				Assert.Equal(4, Ui.Field<Surface>(form, "surface1").YValues.Count);
+			}
+			finally
+			{
+				form.Close();
+				File.Delete(ElementsField.DZXParams.GetXMLFileName());
+			}
+		}
+
+		[Fact]
+		public void GridStepCanBeSetBackToTheFinerStep()
+		{
+			string[] s = TestDatabase.Stations();
+			db.Load(s[0], s[1], s[2],
+				TestDatabase.Hour("60331", "2026-12-10 14:00:00", "相对湿度", "60"),
+				TestDatabase.Hour("60332", "2026-12-10 14:00:00", "相对湿度", "70"),
+				TestDatabase.Hour("60401", "2026-12-10 14:00:00", "相对湿度", "80"));
+			FormAllHumidity form = Open(new FormAllHumidity(XClientsListGroups.LoadFromDatabase(), null));
+			try
+			{
+				ComboBox step = Ui.Field<ComboBox>(form, "comboBox_DataAssi");
+				step.SelectedItem = "20";
+				Ui.Draw(form);
+				Assert.Equal(4, Ui.Field<Surface>(form, "surface1").YValues.Count);
+				// Going back to 10 is saved and read back as well, and the redraw has 9 points again.
+				step.SelectedItem = "10";
+				Assert.Equal(10, ElementsField.DZXParams.nResolution[2]);
+				Assert.Equal(10, new DZXParam().nResolution[2]);
+				Ui.Draw(form);
+				Assert.Equal(9, Ui.Field<Surface>(form, "surface1").YValues.Count);
 			}
 			finally
 			{
